The outpost resource amounts can be added, scaled and compared, but they cannot answer the question a purchase raises: which of metal, power and gold is lacking to pay a cost, and by how much. A comparison gives only yes or no, so the calling code has to work the rest out field by field.

We want the missing amount per resource for a cost against a stock, with resources already covered counting as zero, a reliable way to tell that something is still missing, and plain subtraction of two amounts. Existing results must stay as they are.

The collection already has arithmetic: addition builds a new object out of the three sums. The comparisons answer whether one amount covers another, and their comment explains the rule: the less-than pair holds when any single resource qualifies, the greater-than pair needs all three. What is absent is the step after a failed comparison. Once a stock does not cover a cost, nothing here says which resource is responsible or how large the gap is.

That gap matters to the program. The build view compares a cost's metal and power with the outpost's stock one field at a time, and the not-enough-resources window prices a required amount through GetGoldValue. Both deal with a cost measured against a stock, so the rule for what is missing belongs with the amounts themselves and not in each window.

The main piece is a GetShortfall method that treats the object it is called on as the cost and takes the available stock as its argument. It subtracts the stock and raises each negative field to zero. The clamp is the whole point. Without it a surplus of power would come out as a negative number, and GetGoldValue would then let that surplus lower the price of the missing metal, which is wrong for something meant to express a need.

Take a cost of metal 260, power 40, gold 5 against a stock of metal 100, power 90, gold 5. Today the stock fails the greater-or-equal test because of metal, and that is all a caller learns. The only gold figure on offer is that of the full cost, which at rates of 100 and 50 is 3 + 1 + 5 = 9. With GetShortfall the caller gets metal 160, power 0, gold 0, and the gold value of that result is 2, since 1.6 rounds to 2 and the rest is nothing. A bare subtraction would give power -50, worth minus one gold, and the price would drop to 1.

I also need a way to ask whether a shortfall contains anything. The tempting test is whether its gold value is zero, but the rounding in GetGoldValue defeats it. A cost of metal 300 against a stock of 260 with the other two covered leaves 40 metal missing. At a rate of 100 that is 0.4, which rounds to 0 gold although the cost cannot be paid. So I add HasAny, which looks at the raw fields and is true when any of them is above zero. For this example it answers true while the gold value stays 0, and its comment says why the two differ.

I leave GetGoldValue alone. Rounding up for shortfalls would make small gaps cost at least one gold, but the window and the building upgrade check already depend on the present figure, and a new price is a game decision that nobody has asked for. The same goes for the comparisons. Their any-versus-all rule is unusual yet documented, and callers probably rely on it, so I only add a pointer from that comment to the method that names the lacking resource.

Subtraction becomes an operator next to addition, in the same shape: a new object and both operands untouched. GetShortfall uses it, so the field-by-field difference is written once. Unlike GetShortfall it does not clamp, because a general difference should be able to go below zero, for instance to show how an amount changes. I state this in its comment, since mixing the two up is the likeliest mistake. C# does not require a partner for binary minus, and it brings the compound form with it, which replaces the reference on the left with a new object instead of altering the old one.

A few edges are worth settling. A resource that matches exactly gives zero and does not count as missing, in line with the greater-or-equal comparison. The fields are floats, so a gap of a tiny fraction still counts as missing; adding a tolerance would make HasAny disagree with the comparison, so I do without one. A null stock throws, as a null target does in UpdateFrom, and I see no sensible amount to return in its place.

The comment at the top lists what the class offers, so it has to mention the shortfall too. Nothing is added to the stored state: there are no new fields, only methods and an operator, so what is read from JSON keeps its meaning. No caller has to change for this to compile, and moving the windows over to the new method can be done separately.

Tests should pin down the mixed example, with 160, 0 and 0 as the result and both inputs unchanged afterwards. They should check that an exact match and a surplus give an empty shortfall, that 40 missing metal reports HasAny as true while its gold value at a rate of 100 is 0, and that plain subtraction does go negative. The gold checks need a codex with known rates; the others need none, because the subtraction and the clamp touch only the fields.

@@ -1,6 +1,7 @@
 /*
  * Metal, power and gold amounts that Outpost uses for stored and projected stock, with
- * element-wise arithmetic, comparisons and a conversion to a single gold value.
+ * element-wise arithmetic, comparisons, the shortfall of a cost against a stock and a
+ * conversion to a single gold value.
  */
 using Client.Data.CodexData;
 using UnityEngine;
@@ -31,12 +32,35 @@
 			this.gold = target.gold;
 		}
 		/// <summary>
+		/// Treats this object as a cost and returns what available lacks to pay it, per resource.
+		/// A resource that is covered comes out as 0, never negative: metal 260, power 40, gold 5
+		/// against metal 100, power 90, gold 5 gives metal 160, power 0, gold 0. Neither object
+		/// is changed; a null available throws.
+		/// </summary>
+		public OutpostResourceCollection GetShortfall(OutpostResourceCollection available)
+		{
+			OutpostResourceCollection missing = this - available;
+			missing.metal = Mathf.Max(missing.metal, 0f);
+			missing.power = Mathf.Max(missing.power, 0f);
+			missing.gold = Mathf.Max(missing.gold, 0f);
+			return missing;
+		}
+		/// <summary>
 		/// Each resource is rounded separately after division by its codex rate: metal 260 at 100,
 		/// power 40 at 50 and gold 5 give 3 + 1 + 5 = 9.
 		/// </summary>
 		public int GetGoldValue()
 		{
 			return Mathf.RoundToInt(this.metal / Codex.instance.goldValueMetal) + Mathf.RoundToInt(this.power / Codex.instance.goldValuePower) + Mathf.RoundToInt(this.gold);
+		}
+		/// <summary>
+		/// True when at least one resource is above zero. On the result of GetShortfall this means
+		/// that the cost is not covered yet. GetGoldValue cannot tell that, because a small amount
+		/// such as metal 40 at 100 rounds to 0 gold.
+		/// </summary>
+		public bool HasAny()
+		{
+			return this.metal > 0f || this.power > 0f || this.gold > 0f;
 		}
 		public override string ToString()
 		{
@@ -52,7 +76,8 @@
 		/// <summary>
 		/// &lt; and &lt;= hold when any single resource qualifies, while &gt; and &gt;= need all
 		/// three. So a (10, 10, 10) against b (5, 20, 5) in power, metal, gold order makes a &lt; b
-		/// true and a &gt;= b false.
+		/// true and a &gt;= b false. The comparisons do not tell which resource is lacking or by
+		/// how much; GetShortfall does.
 		/// </summary>
 		public static bool operator <(OutpostResourceCollection a, OutpostResourceCollection b)
 		{
@@ -98,5 +123,19 @@
 			};
 		}
 
+		/// <summary>
+		/// Subtracts each resource of b from a into a new object, leaving both unchanged. The
+		/// result can be negative; GetShortfall gives the difference with covered resources at 0.
+		/// </summary>
+		public static OutpostResourceCollection operator -(OutpostResourceCollection a, OutpostResourceCollection b)
+		{
+			return new OutpostResourceCollection()
+			{
+				power = a.power - b.power,
+				metal = a.metal - b.metal,
+				gold = a.gold - b.gold
+			};
+		}
+
 	}
 }
